When a TwinDos container is pulled out or put back while the fill level screen is open, the screen does not follow. Changing a presence flag or a detergent name tells the bindings nothing, so the old detergent text stays up. A removed container is also sent whatever its bound level holds by then, although the user cannot set a level for it. The bindings should hear about presence, detergent name and the resulting text. A removed container should be sent the level the screen opened with. The view model should also offer CanSetFillLevel, true while at least one container is in place.

The two fill levels already behave like bindable values: their setters go through SetProperty, so a change reaches whatever is bound to them. The rest of what describes a container does not. EnableFill1 and EnableFill2 assign their fields directly, and SelectedDetergent1 and SelectedDetergent2 are plain auto-properties. Any of these can be set after construction, and nobody is told.

Detergent1 and Detergent2 suffer most, because they depend on both. Each getter returns the localized removed text when its flag is false and the selected detergent otherwise, so the value is always right when read. The trouble is that nothing prompts a second read. A view that reads the text once keeps showing a detergent for a container that has since been taken out.

The second gap is in what gets sent. The program selection casts FillLevel1 and FillLevel2 to short without looking at the presence flags. I know that one dialog disables its slider from EnableFill2 and yet assigns FillLevel2 from the slider position times ten before it calls SetFillLevel. So a container the user cannot adjust can still have its level altered on the way out, merely by rounding to a multiple of ten.

Take container two opened at 745 and marked as removed, with the bound level then set to 740 from a slider. The present lines send 740. With the new lines the level to send is the preset, 745, because IsPresent is false. If the same container is in place, both versions send 740, since that is what the user chose.

For the display side, take container one in place with the detergent "Color", and then EnableFill1 set to false. Today the field changes, Detergent1 would now return the removed text, and no notification goes out for either property. Afterwards the setter announces EnableFill1, then Detergent1 with the removed text, and then CanSetFillLevel if container two is missing as well. Setting the flag back to true announces "Color" again.

I want the presence, the bound level, the preset and the detergent name of one container held together, because both rules need several of them at once. A small private ContainerState per slot does that, with one place for the level to send and one for the text to show. The alternative is to keep loose fields and repeat the presence condition for slot one and slot two in every member, which is how Detergent1 and Detergent2 came to be written twice. The public properties stay on the view model under their present names, since the dialogs use them there.

For the notification itself I only use SetProperty in the form the fill levels already use: a ref to the storage and the new value, called inside the property's own setter. The base class probably offers a way to raise a change for a named property as well, but I would have to check that, and there is no need to depend on it. Giving Detergent1 and Detergent2 a private setter lets the established call announce them. Passing a ref to a field of ContainerState is legal, because that type is a class and its fields are ordinary variables.

I do not want the stored text to become the value the getter returns. Today the removed text is localized on each read, and a view model that outlives a language change would otherwise return a stale string. So the getter keeps computing from the container, and the setter only records the last text announced. That also means a handler reading Detergent1 during the EnableFill1 notification already gets the right answer, because the presence field is written before any of the dependent values are announced.

An absent container could instead be left out of the selection altogether. I decide against that. The selection is sent with FillingLevelSet true, and what the device makes of an untouched container level next to that flag is something I would have to verify. Sending the preset keeps the shape of the message exactly as it is, with two levels and the same flag, and only changes which number goes out for a removed container.

Resetting the bound level when a container is removed is another possibility, and it is worse. It would wipe the user's input if the container is lifted out briefly and put back, and a dialog that writes its slider value just before sending would overwrite the reset anyway. Choosing at the moment of sending handles both: the bound level is left alone, and it counts again as soon as EnableFill1 or EnableFill2 is true.

CanSetFillLevel gives a screen something to bind its button to. It is true when either slot is present and is recalculated by both presence setters. I leave SetFillLevel itself without a refusal when both containers are missing. It then sends both presets, and existing callers still get a completed call as before. A screen that wants to block the action can do so through the property. Because the value is stored, a handler that reads it during the EnableFill1 notification may still get the previous one, but its own notification follows directly.

The order in the constructor needs a look, since its assignments now run the richer setters. The presence flag is set before the detergent name, so for a present container the text is first computed from a null name and then again once the name arrives. No listener can be attached at that point, and the final state is correct. The presets have to be recorded as well, separately from FillLevel1 and FillLevel2, because those are overwritten later. The ContainerState objects are created in field initializers, so they exist before any constructor body runs.

The cast to short stays as it is. A level of 40000 in a container that is in place still wraps to -25536, as the comment above the selection says, and a preset outside the range would wrap in the same way. Limiting that is a separate decision about valid levels, so the remark on FillLevel1 keeps its warning and gains a line about removed containers. The remark saying that the enable flags bypass SetProperty has to go, because it stops being true.

Tests should pin down the sent levels first: with container two removed, a preset of 745 and a bound level of 740, the selection carries 745, and with the container in place it carries 740. Next, setting EnableFill1 to false should raise changes for EnableFill1 and Detergent1, and a new SelectedDetergent1 should raise Detergent1 only while that container is in place, since the removed text does not change. Finally, CanSetFillLevel should turn false only when the second of the two flags goes false, and should come back when either returns.

@@ -1,7 +1,9 @@
 /*
  * Lets the user set the fill levels of the two TwinDos containers of one appliance, identified by
  * its fabrication number. The constructor takes the preset levels, which containers are present
- * and the detergent names. SetFillLevel later reads the bound FillLevel values, builds a program
+ * and the detergent names. Presence and names may change while the screen is open, and the texts
+ * that depend on them are announced to the bindings. SetFillLevel later takes the bound FillLevel
+ * value of a container in place and the preset of a removed one, builds a program
  * selection, sends it over a new cloud connection, shows a toast and then runs the optional
  * success callback. Localized texts for the screen are exposed as read-only properties, and a
  * nested bundle carries the same presets in one object.
@@ -28,6 +30,9 @@
         {
             _client = client;
             _fabricationNumber = fabricationNumber;
+            // The presets are kept apart from the bound levels, which the screen overwrites.
+            _container1.PresetLevel = presetFill1;
+            _container2.PresetLevel = presetFill2;
             FillLevel1 = presetFill1;
             FillLevel2 = presetFill2;
             EnableFill1 = enableFill1;
@@ -41,6 +46,9 @@
         IRestClient         _client;
         private Action       _successfullSet;
 
+        readonly ContainerState _container1 = new ContainerState ();
+        readonly ContainerState _container2 = new ContainerState ();
+
         public virtual async Task SetFillLevel ()
         {
             // The device is looked up by fabrication number; if the repository has no managed
@@ -50,16 +58,18 @@
             // objects that ContainerOne and ContainerTwo already hold, so those must exist after
             // the selection's constructor. Casting int to short in an unchecked context wraps
             // values above 32767, so 40000 becomes -25536.
+            // Both levels are always sent; a removed container gets its preset, whatever its bound
+            // level holds by now.
             WashingMachineProgrammSelection twindosProg = new WashingMachineProgrammSelection
             {
                 ContainerOne = {
                     FillLevel = {
-                        Value = (short)FillLevel1
+                        Value = (short)_container1.LevelToSend
                     }
                 },
                 ContainerTwo = {
                     FillLevel = {
-                        Value =(short)FillLevel2
+                        Value = (short)_container2.LevelToSend
                     }
                 },
                 FillingLevelSet = true
@@ -122,49 +132,48 @@
         #region bindable
 
 
-        int _fillLevel1;
         /// <summary>
         /// Each level is cast to short when sent, so only values within the short range reach the
-        /// device unchanged.
+        /// device unchanged. While a container is removed, its preset is sent instead.
         /// </summary>
         public int FillLevel1
         {
             get
             {
-                return _fillLevel1;
-            }
-            set
-            {
-                SetProperty (ref _fillLevel1, value);
-            }
-        }
-
-        int _fillLevel2;
+                return _container1.FillLevel;
+            }
+            set
+            {
+                SetProperty (ref _container1.FillLevel, value);
+            }
+        }
+
         public int FillLevel2
         {
             get
             {
-                return _fillLevel2;
-            }
-            set
-            {
-                SetProperty (ref _fillLevel2, value);
+                return _container2.FillLevel;
+            }
+            set
+            {
+                SetProperty (ref _container2.FillLevel, value);
             }
         }
 
         /// <summary>
         /// A disabled container shows the localized removed text instead of the detergent name; the
-        /// result is recomputed from EnableFill1 on every read.
+        /// result is recomputed on every read. The private setter only records the last announced
+        /// text, so that the bindings are notified when it changes.
         /// </summary>
         public string Detergent1
         {
             get
             {
-                if (!_enableFill1)
-                {
-                    return "WA__WA_TWINDOS_CONTAINER_REMOVED__INFO".Localize();
-                }
-                return SelectedDetergent1;
+                return _container1.DetergentText;
+            }
+            private set
+            {
+                SetProperty (ref _container1.AnnouncedText, value);
             }
         }
 
@@ -175,55 +184,108 @@
         {
             get
             {
-                if (!_enableFill2)
-                {
-                    return "WA__WA_TWINDOS_CONTAINER_REMOVED__INFO".Localize();
-                }
-                return SelectedDetergent2;
-            }
-        }
-        /// <summary>
-        /// The enable flags are written straight to their fields, not through SetProperty as the
-        /// fill levels are.
-        /// </summary>
-        bool _enableFill1;
+                return _container2.DetergentText;
+            }
+            private set
+            {
+                SetProperty (ref _container2.AnnouncedText, value);
+            }
+        }
+        /// <summary>
+        /// Whether the container is in place. A change also announces the detergent text and
+        /// CanSetFillLevel, which both depend on it.
+        /// </summary>
         public bool EnableFill1
         {
             get
             {
-                return _enableFill1;
-            }
-            set
-            {
-                _enableFill1 = value;
-            }
-        }
-
-        bool _enableFill2;
+                return _container1.IsPresent;
+            }
+            set
+            {
+                SetProperty (ref _container1.IsPresent, value);
+                Detergent1 = _container1.DetergentText;
+                CanSetFillLevel = _container1.IsPresent || _container2.IsPresent;
+            }
+        }
+
         public bool EnableFill2
         {
             get
             {
-                return _enableFill2;
-            }
-            set
-            {
-                _enableFill2 = value;
-            }
-        }
-
-
+                return _container2.IsPresent;
+            }
+            set
+            {
+                SetProperty (ref _container2.IsPresent, value);
+                Detergent2 = _container2.DetergentText;
+                CanSetFillLevel = _container1.IsPresent || _container2.IsPresent;
+            }
+        }
+
+        bool _canSetFillLevel;
+        /// <summary>
+        /// True while at least one container is in place. SetFillLevel does not check it; it is
+        /// meant for the state of the button.
+        /// </summary>
+        public bool CanSetFillLevel
+        {
+            get
+            {
+                return _canSetFillLevel;
+            }
+            private set
+            {
+                SetProperty (ref _canSetFillLevel, value);
+            }
+        }
 
         public string SelectedDetergent1
         {
-            get;
-            set;
+            get
+            {
+                return _container1.SelectedDetergent;
+            }
+            set
+            {
+                SetProperty (ref _container1.SelectedDetergent, value);
+                Detergent1 = _container1.DetergentText;
+            }
         }
 
         public string SelectedDetergent2
         {
-            get;
-            set;
+            get
+            {
+                return _container2.SelectedDetergent;
+            }
+            set
+            {
+                SetProperty (ref _container2.SelectedDetergent, value);
+                Detergent2 = _container2.DetergentText;
+            }
+        }
+
+        /// <summary>
+        /// State of one container. The values are fields because SetProperty takes them by ref.
+        /// </summary>
+        private class ContainerState
+        {
+            public int PresetLevel;
+            public int FillLevel;
+            public bool IsPresent;
+            public string SelectedDetergent;
+            public string AnnouncedText;
+
+            public int LevelToSend
+            {
+                get { return IsPresent ? FillLevel : PresetLevel; }
+            }
+
+            public string DetergentText
+            {
+                get { return IsPresent ? SelectedDetergent : "WA__WA_TWINDOS_CONTAINER_REMOVED__INFO".Localize(); }
+            }
         }
 
         /// <summary>
